The custom recipient header collection offers access by index, but the index means little. Headers come back in whatever order the underlying dictionary happens to hold them, and assigning a new name at an index can make it turn up somewhere else. A settings list should read back the way it was entered. Enumeration, index access and both copy methods should all give the names in the order they were added, and a replaced name should keep the place of the one it replaces. Duplicates must still be ignored, and use from several threads must remain safe.

The collection stores its names as keys of a ConcurrentDictionary<string , string> whose values are always null. Everything that yields names goes through Keys: the index getter calls Keys.ElementAt, the generic CopyTo copies Keys, the non-generic one takes Keys.ToArray, and the enumerator is the one Keys gives. Keys is ordered by hash buckets, so none of these says anything about when a name arrives. The comment on the indexer admits as much, calling an index a position in a snapshot.

That is awkward for what the class is used for. The delivery settings hold one instance of it behind a get-only property, so it is a list a person probably fills in and later reads back. Someone who enters three headers and sees them in another order has every reason to wonder whether the order matters. String hashing can also differ between processes on some runtimes, so the order may not even be the same from one start to the next.

The setter has the sharper problem. It looks up the key at the index, removes it, and adds the new name with a null value. Nothing connects the new entry to the old one, so the new name lands wherever its hash puts it. Writing to index 1 and then reading index 1 can return a different header altogether, which no caller of an indexer expects.

The cause is the same in both cases: the dictionary has a value slot per name and nothing useful is kept there. I can put the missing information in that slot. If each name maps to a long that is drawn from a growing counter when the name is added, sorting by that number gives back the order of arrival, and the key still enforces uniqueness exactly as it does now.

The obvious alternative is a List<string> guarded by a lock. It gives order for free, but then every member needs the lock, the duplicate check becomes a scan, and the null handling that the dictionary provides through ArgumentNullException has to be rebuilt by hand. A second list kept beside the dictionary is worse, because the two can drift apart under concurrent use. Using the values leaves one store and one source of truth.

For the counter I use Interlocked.Increment on a long field, so two threads never draw the same number. A number is drawn even when TryAdd then finds the name already present, which leaves a gap. Gaps do no harm, because only the relative order is ever looked at. The existing entry keeps its original number, so adding a name twice does not move it to the end.

The setter becomes a handover of the number. Take "X-Original-To", "Delivered-To" and "Envelope-To" added in that order to a new collection, so they hold 1, 2 and 3. Today, assigning "X-Envelope-To" at index 1 removes whichever of the three the bucket order puts there, and the new name may show up at any index. With positions, index 1 is "Delivered-To"; TryRemove gives back 2, the new name is stored with 2, and the sequence reads "X-Original-To", "X-Envelope-To", "Envelope-To".

Assigning a name that the set already holds needs a decision. With the same three names, writing "Envelope-To" to index 0 today removes one entry, and unless that entry is "Envelope-To" itself the TryAdd does nothing, leaving two names. I keep that outcome: "X-Original-To" goes away, "Envelope-To" keeps its own number 3, and the result is "Delivered-To" followed by "Envelope-To". Moving the existing entry to index 0 would be defensible too, but it would touch a second entry the caller did not address. Assigning the name already at that index takes it out and puts it back with the same number, so nothing moves.

There is a race to think about in the setter. Between finding the key and removing it, another thread may remove it first. TryRemove then returns false and its out parameter is 0, which would sort the new name ahead of everything else, since the counter starts handing out numbers at 1. Today the new name is still added in that situation, so I keep adding it, but with a fresh number, which puts it last. The short moment in which neither the old nor the new name is present exists already and stays.

All the readers should share one helper that produces the ordered names. It calls the dictionary's own ToArray first and sorts that array afterwards. Running OrderBy straight on the dictionary is tempting, but LINQ may buffer it by asking for the count and then copying, and that can fail if another thread adds a name in between. The helper returns a List<string>, whose indexer throws ArgumentOutOfRangeException for a bad index, the same exception type ElementAt gives now. The enumerator still walks a snapshot, so changing the collection inside a foreach remains harmless.

The price is a sort on every index access, where today there is a copy of the keys and a walk. A handful of recipient headers is the realistic size, so I accept it and say in the comment that the enumerator is the better way to go through the whole set. Caching the sorted list would need invalidation on every write, which is not worth it here. The comments that describe null values and arbitrary order become false and have to be rewritten. Other members that only deal with keys should probably compile unchanged against a long value, which the build will confirm.

Tests should add enough names that bucket order and arrival order are unlikely to agree, then compare enumeration, index reads and both CopyTo methods with the input sequence. Further cases should replace a name in the middle and read it back at the same index, assign a name that is already held, add a duplicate and check that it does not move, and check that an index equal to Count still throws ArgumentOutOfRangeException. A null in the middle of AddRange should still throw and leave the earlier names in place.

@@ -1,8 +1,9 @@
 /*
- * Keeps a set of header names as the keys of a concurrent dictionary whose values are always null,
- * and exposes them through both the generic and non-generic collection interfaces. Adding a name
- * that is already present does nothing, so each name appears once. Names are compared with the
- * default string comparer, which is exact and case-sensitive.
+ * Keeps a set of header names as the keys of a concurrent dictionary whose values record the order
+ * in which the names were added, and exposes them in that order through both the generic and
+ * non-generic collection interfaces. Adding a name that is already present does nothing, so each
+ * name appears once and keeps its place. Names are compared with the default string comparer,
+ * which is exact and case-sensitive.
  */
 using System.Linq ;
 using System.Collections ;
@@ -13,23 +14,34 @@
 {
     public class CustomRecipientHeaderCollection : ICollection<string> , ICollection
     {
-        private readonly ConcurrentDictionary<string , string> customRecipientHeaders = new ConcurrentDictionary<string , string>() ;
+        // Maps each name to a position number. Sorting by the number gives the order of the names;
+        // the numbers may have gaps, so they are not indices.
+        private readonly ConcurrentDictionary<string , long> customRecipientHeaders = new ConcurrentDictionary<string , long>() ;
+
+        // The position number handed out most recently; the first name gets 1.
+        private long lastPosition ;
 
         /// <summary>
-        /// Indices follow the dictionary's current key enumeration order, which is not insertion
-        /// order, so an index is a position in a snapshot. ElementAt walks the keys on every call,
-        /// and an index past the end throws ArgumentOutOfRangeException.
+        /// Indices follow the order in which the names were added. Every call sorts a fresh
+        /// snapshot, so prefer the enumerator for walking the whole set. An index past the end
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public string this[int index]
         {
-            get => customRecipientHeaders.Keys.ElementAt( index ) ;
-            // Replaces a name by removing the key at the index and adding the new name, so the new
-            // name may land at a different index.
+            get => GetOrderedHeaders()[index] ;
+            // Replaces a name by handing its position number to the new name, so the new name takes
+            // the same place. If the new name is already present elsewhere, it stays where it is and
+            // only the name at the index goes away.
             set
             {
-                var key = customRecipientHeaders.Keys.ElementAt( index ) ;
-                customRecipientHeaders.TryRemove( key , out _ ) ;
-                customRecipientHeaders.TryAdd( value , null ) ;
+                var key = GetOrderedHeaders()[index] ;
+                if ( !customRecipientHeaders.TryRemove( key , out var position ) )
+                {
+                    // Another thread removed the name first, so its place is gone: go last instead.
+                    position = GetNextPosition() ;
+                }
+
+                customRecipientHeaders.TryAdd( value , position ) ;
             }
         }
 
@@ -51,15 +63,18 @@
         {
             foreach ( var customRecipientHeader in customRecipientHeaders )
             {
-                this.customRecipientHeaders.TryAdd( customRecipientHeader , null ) ;
+                Add( customRecipientHeader ) ;
             }
         }
 
         public bool IsReadOnly => false ;
 
+        /// <summary>
+        /// Puts a new name after all present ones. A name that is already present keeps its place.
+        /// </summary>
         public void Add( string header )
         {
-            customRecipientHeaders.TryAdd( header , null ) ;
+            customRecipientHeaders.TryAdd( header , GetNextPosition() ) ;
         }
 
         public bool Contains( string header )
@@ -73,8 +88,7 @@
 
         public void CopyTo( string[] array , int index )
         {
-            ICollection<string> collection = customRecipientHeaders.Keys ;
-            collection.CopyTo( array , index ) ;
+            GetOrderedHeaders().CopyTo( array , index ) ;
         }
 
         public int Count => customRecipientHeaders.Count ;
@@ -103,7 +117,7 @@
         /// </summary>
         public void CopyTo( System.Array array , int index )
         {
-            var keyArray = customRecipientHeaders.Keys.ToArray() ;
+            var keyArray = GetOrderedHeaders().ToArray() ;
             keyArray.CopyTo( array , index ) ;
         }
 
@@ -114,12 +128,31 @@
 
         public IEnumerator<string> GetEnumerator()
         {
-            return customRecipientHeaders.Keys.GetEnumerator() ;
+            return GetOrderedHeaders().GetEnumerator() ;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator() ;
         }
+
+        /// <summary>
+        /// Hands out a number larger than all earlier ones, also when several threads add at once.
+        /// </summary>
+        private long GetNextPosition()
+        {
+            return System.Threading.Interlocked.Increment( ref lastPosition ) ;
+        }
+
+        /// <summary>
+        /// Returns a new list of the names in order; later changes to the set do not affect it.
+        /// </summary>
+        private List<string> GetOrderedHeaders()
+        {
+            // The dictionary's own ToArray copies it in one step. Sorting the dictionary directly
+            // could fail if another thread adds a name while LINQ is buffering it.
+            var snapshot = customRecipientHeaders.ToArray() ;
+            return snapshot.OrderBy( entry => entry.Value ).Select( entry => entry.Key ).ToList() ;
+        }
     }
 }
